When several elements are selected, each one gets a single chance to join those before it in the selection. An element that fits only something selected later stays where it is, and the later element may attach to it rather than to the main run, so the result depends on picking order and can end in pieces. An element with no partner yet should get another chance as the chain grows, and the chain of the first element should be completed before leftovers join among themselves. Selections where every element already finds a partner in turn must behave as today.

ConnectAll walks the selected elements from the second one on and gives each exactly one search. The candidates are free connectors owned by elements earlier in the selection, the closest compatible pair wins, and the element is moved and connected. When there is no pair the loop just continues. That element is never looked at again, even if the very next one brings a connector it would fit. Nothing tells the user that the order of picking decided this.

There is a second effect of the same cause. The earlier elements are simply the first i of the selection, whether or not they joined anything, so a stranded element still offers its connectors to later ones. If a later element lies nearer to the stranded one than to the real chain, it goes there, and the selection falls apart into two groups although one chain was possible.

Take three elements A, B and C picked in that order, and assume CanBeConnected accepts only A with C's first connector and B with C's second. A's free connector is at (0,0,0), C's are at (4,0,0) and (5,0,0), B's is at (10,0,0). Today B finds nothing and is skipped. C is 4 from A and 5 from B, so it moves by (-4,0,0) and joins A, and its second connector lands at (1,0,0). B stays at (10,0,0), unconnected. If B sits at (7,0,0) instead, C is only 2 from B, moves by (2,0,0) and joins it, and A is left alone.

What I want is a list of elements still waiting, in selection order, and a list of ids in the chain being built. The first waiting element starts the chain and stays put. I try the waiting ones in order; one that finds a pair is moved, connected and transferred to the chain, and the search goes back to the earliest waiting element, because the chain now offers new connectors. One that finds nothing is only passed over. In the first example B is tried again after C has joined and moves by (-9,0,0) to (1,0,0). In the second, C can no longer see B, so it joins A, and B then follows by (-6,0,0). Both end as one chain.

Once every waiting element has been tried since the last join and none fits, the chain is complete. I do not want to stop there, because today two elements that fit only each other are still joined even when the first selected element fits neither. So the first waiting element starts a fresh chain and the rest are tried against that one. Clearing the id list at that point loses nothing: the leftovers have just failed against every member of the finished chain, and their failure is what ended it.

A smaller fix would be to keep the loop and run it a second time over the skipped elements. That rescues B in the first example but not in the second, since C has already been drawn to B by then, and one extra pass is not enough when several elements depend on each other in reverse order. Another option is to pick the closest pair over all waiting elements at each step. It would also remove the dependence on order, but it would change the layout of selections that work fine now, so I keep selection order as the priority and distance only as the choice within one element.

For a selection where each element finds a partner at its turn, nothing is ever passed over, the earliest waiting element is always the next in the selection, and the chain holds exactly the elements before it. The pairs and the moves are therefore the same as now. The difference appears only after a skip, and there it includes one trade I accept: a later element that fits both the chain and a stranded one now goes to the chain even if the stranded one is nearer, and the stranded one stays alone if no connector for it remains.

The loop has to end, and it does: each turn either takes an element off the waiting list or advances the position, and reaching the end of the list starts a new chain, which takes one off. The cost is more searches, in the worst case growing with the square of the number of selected elements, which is probably acceptable for a hand-made selection. With no matching element or just one, nothing moves and the transaction is still empty. The command builds a new manager for each run and calls ConnectAll as a plain statement, so the signature can stay.

Tests should pin down both three-element examples, with final positions and connections. They should also cover two elements that fit only each other behind an unrelated first one, a reversed sequence in which each element fits only its successor, and a selection without skips that gives the same moves as before.

@@ -1,9 +1,11 @@
 /*
- * Joins selected MEP elements into a chain by moving each onto a free connector of an earlier
- * element and connecting the two. The constructor takes one snapshot of every unconnected
+ * Joins selected MEP elements into a chain by moving each onto a free connector of an element
+ * already in the chain and connecting the two. The constructor takes one snapshot of every unconnected
  * connector on document elements that pass Dataset.CategoryFilter. ConnectAll then, inside one
- * transaction, keeps only selected elements of those categories and, for each element after the
- * first, finds the closest compatible pair, moves the element and connects it.
+ * transaction, keeps only selected elements of those categories and grows a chain from the first:
+ * an element with a compatible pair is moved to the closest one and connected, an element without
+ * one is tried again after the chain has grown. Elements that never fit form further chains among
+ * themselves in the same way.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,33 +49,52 @@
 
         public void ConnectAll(Selection selection)
         {
-            // With zero or one matching element the loop does nothing, and an empty transaction is
-            // committed.
+            // With zero or one matching element nothing is moved or connected, and an empty
+            // transaction is committed.
             List<Element> elements = selection.GetElements().Where(Dataset.CategoryFilter.PassesFilter).ToList();
             using (Transaction transaction = new Transaction(Document, "Element connector"))
             {
                 transaction.Start();
-                // The first element stays where it is. Each next one is moved so that its connector
-                // nearest to a free connector of the elements before it meets that connector, and
-                // the two are connected.
-                for (int i = 1; i < elements.Count; i++)
+                // Elements that are in no chain yet, in selection order, and the ids of those in
+                // the chain being built. next is the position of the pending element to try.
+                List<Element> pending = new List<Element>(elements);
+                List<ElementId> placed = new List<ElementId>();
+                int next = 0;
+                while (pending.Count > 0)
                 {
-                    // Only connectors owned by elements earlier in the selection count, so an
-                    // element never attaches to a later one.
-                    List<ElementId> placed = elements.Take(i).Select(e => e.Id).ToList();
-                    var pair = elements[i].GetConnectorManager().GetConnectors()
+                    // At the very start, or when no pending element fits the current chain, the
+                    // first pending one starts a new chain and stays where it is.
+                    if (placed.Count == 0 || next == pending.Count)
+                    {
+                        placed.Clear();
+                        placed.Add(pending[0].Id);
+                        pending.RemoveAt(0);
+                        next = 0;
+                        continue;
+                    }
+                    Element element = pending[next];
+                    // Only connectors owned by elements of the current chain count, so an element
+                    // never attaches to one that is still pending.
+                    var pair = element.GetConnectorManager().GetConnectors()
                         .SelectMany(c => Connectors.Where(a => placed.Contains(a.Owner.Id) && c.CanBeConnected(a)),
                             (c, a) => new { Connector = c, Available = a })
                         .OrderBy(p => p.Connector.Origin.DistanceTo(p.Available.Origin))
                         .FirstOrDefault();
-                    // An element with no compatible pair stays in place, yet its free connectors
-                    // remain available to later elements.
+                    // An element with no compatible pair stays pending until the chain has grown.
                     if (pair == null)
+                    {
+                        next++;
                         continue;
+                    }
                     // The offset is target minus own origin: an own connector at (1,0,0) and a
                     // target at (4,2,0) move the element by (3,2,0).
-                    ElementTransformUtils.MoveElement(Document, elements[i].Id, pair.Available.Origin - pair.Connector.Origin);
+                    ElementTransformUtils.MoveElement(Document, element.Id, pair.Available.Origin - pair.Connector.Origin);
                     pair.Connector.ConnectTo(pair.Available);
+                    // The chain may offer new connectors now, so the elements passed over are
+                    // tried again, the earliest selected first.
+                    placed.Add(element.Id);
+                    pending.RemoveAt(next);
+                    next = 0;
                 }
                 transaction.Commit();
             }
